The limit-break cutscene puts the final BP on the result text before the animation has even started, so the player never sees the BP grow. Keep the earlier BP on the text during the cutscene. Once the end animation has finished, count up to the new value, taking about a second at most. A tap during the count should complete it, and the next tap should close the view. With no earlier monster data or no gain, show the result at once, and let one tap close the view as today. The BGM switch, "End" trigger and sound effect must happen only once per showing.

The gap starts in SetMonstersData. When baseModel is given, the result text is set directly to baseModel.BP, and this happens while the data is being handed over, not when the result is presented. The method also receives beforeBaseModel, so the earlier BP is at hand at the very moment the text is filled. The number simply never makes use of it.

The rest of the flow has no place for a count either. Tap handling is split between two coroutines: SkipTask polls while enableSkip is true, and FinishLimitBreakDirection polls in an endless loop once the end animation is over. Each knows one meaning of a tap. A count-up adds a third meaning, because a tap then has to complete the number without closing the view. A third polling coroutine beside the other two would leave it to their order within a frame whether one press both completes the count and starts the fade.

So I want one explicit notion of where the cutscene stands: nothing running, main animation, end animation, counting, and result on screen. A single coroutine reads the tap once per frame and passes it to whichever phase is current. One press can then serve only one phase, because the branches exclude each other and the next look at the input comes after the yield.

The same idea closes a hole in the end handling. OnFinishedLimitBreakAnimation is reached from a skip tap and also from animatorStateChecker, whose event Show assigns. Clearing enableSkip stops further taps, but it does nothing about the checker. If the checker still reports after a skip, the BGM call, the "End" trigger and the sound effect all run a second time. Whether it does report in that case depends on AnimatorStateChecker and still has to be checked, but this method should not rely on the answer.

The opposite order is a problem too. SkipTask sets enableSkip to true when it starts, and it starts from ShowUpdate. If the main animation were reported as finished between Show and ShowUpdate, the flag would be cleared first and then raised again, and a tap would repeat the whole end handling. Entering the main phase in Show, just before the animator is enabled, and never setting it again from the coroutine removes that case. With the guard at the top of the handler, the first report or tap wins and any later one returns.

The end animation handler gets the matching guard. It acts only in the end phase, clears the elapsed time, and picks counting or result depending on whether the starting BP is below the final one. A repeated report cannot restart the count or add a second listener for the closing tap, whereas today each report starts another FinishLimitBreakDirection.

For the pace I prefer a time per point with a ceiling over a fixed length. Gains are probably small in most cases, and stretching a gain of one over a full second would look like a stall, while a large gain at a constant pace would drag. With 0.2 seconds per point and a limit of 1 second, a short count stays short and a long one remains bearable. I keep both as constants in the class, in keeping with the fade length, which is also written in code.

Take a monster going from BP 3 to BP 5. Today the text reads 5 from the moment SetMonstersData runs. With the count it reads 3 through the main and end animations, and the count then lasts 0.4 seconds. At 0.1 seconds the computed gain is 0.5, which rounds down to 0, so the text still reads 3. At 0.3 seconds it is 1.5, rounded down to 1, and the text reads 4. At 0.4 seconds the count is complete and the text becomes 5. Rounding down means the final number arrives with the end of the count and not ahead of it.

Now take BP 10 to BP 30. Twenty points at 0.2 seconds would take 4 seconds, so the ceiling applies and the count lasts 1 second, reading 20 at the halfway mark. If the player taps at that point, the text jumps to 30 and the phase becomes the result. That tap does not fade anything out; the following one does. Today the first tap after the end animation always closes, so this is a deliberate difference for an impatient player, and it only arises when there is a gain to count.

Several inputs must not count at all. Without beforeBaseModel the start equals the result, so the text shows the final BP immediately. If the earlier BP is equal or higher, taking the smaller of the two values gives the same outcome, and the number never runs backwards. If baseModel is missing, today's code leaves the text alone, and I keep that; I only make the start equal to the stored result, so that figures from an earlier call on the same view cannot trigger a count. In all these cases the end animation leads straight to the result phase, and a single tap closes as before.

Closing keeps the 0.1 second fade to black and the Pop in its callback. The phase goes back to none before the fade is requested, which ends the polling coroutine and makes late animation reports harmless. Hide does the same, so a view hidden halfway through a count stops touching its text on the next pass of the loop. Before this, FinishLimitBreakDirection had no way to end other than a tap, even if the view was hidden by some other route.

I considered starting the count together with the "End" trigger, so that it would overlap the end animation. That would save a moment, but the number might move while the result is still being animated in, and the player could miss part of it. Waiting for endAnimationChecker uses a signal the class already handles, and it leaves taps during the end animation without effect, as they are now.

For callers the signature of SetMonstersData does not change. MonsterLimitBreakPartnerSelectViewController passes the base instance, the material IDs and the monsters after and before the limit break, which is exactly what the count needs. The two BP values are copied as integers when the data is set, so a later change to either model cannot shift the range in the middle of the count. The description view still receives the upgraded instance straight away, so only the result text is held back.

A test should pin down the order of phases more than the exact frames. With 3 and 5 the text reads 3 after the data is set, and 5 once 0.4 seconds have passed after the end animation; a tap during the count gives 5 and no fade, and the next tap gives exactly one fade. With no earlier model the text reads 5 at once and one tap closes. Calling the main animation's finish event again after a skip should produce no second BGM call, trigger or sound effect, and a finish event arriving before ShowUpdate should leave the next tap without effect until the end animation is over.

@@ -1,16 +1,27 @@
 /*
  * Plays the limit-break cutscene. The base instance is reparented, material icons fill up to five
  * slots, and the description, result BP and level-up figures are derived from the BP difference.
- * Show enables the root animator, and ShowUpdate starts polling for a skip tap. When the main
- * animation ends or a tap skips it, the BGM changes, the "End" trigger fires, the material slots
- * hide and a sound effect plays. Once the end animation finishes, the next tap fades out and pops
- * the view, and Hide destroys the base instance.
+ * Show enters the main phase and enables the root animator, and ShowUpdate starts polling for taps.
+ * When the main animation ends or a tap skips it, the BGM changes, the "End" trigger fires, the
+ * material slots hide and a sound effect plays. Once the end animation finishes, the result BP
+ * counts up from the earlier BP, and a tap completes the count. The next tap fades out and pops the
+ * view, and Hide destroys the base instance.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MonsterLimitBreakDirectionViewController : UIViewController
 {
+	// None ignores taps and animation reports. The other phases play in this order.
+	private enum DirectionPhase
+	{
+		None,
+		Main,
+		End,
+		CountUp,
+		Result,
+	}
+
 	[SerializeField]
 	private GameObject baseInstanceParent;
 
@@ -22,7 +33,8 @@
 	[SerializeField]
 	private AnimatorStateChecker animatorStateChecker;
 	/// <summary>
-	/// Reports the end of the "End" animation, which unlocks the final tap.
+	/// Reports the end of the "End" animation, which starts the BP count-up or, without a gain,
+	/// unlocks the final tap.
 	/// </summary>
 	[SerializeField]
 	private AnimatorStateChecker endAnimationChecker;
@@ -43,7 +55,15 @@
 	private GameObject baseInstance;
 	private MonsterLevelupController levelupController;
 
-	private bool enableSkip;
+	// The count-up takes this long per BP, but never longer than the maximum in total.
+	private const float CountUpSecondsPerBp = 0.2f;
+	private const float CountUpMaxSeconds = 1.0f;
+
+	private DirectionPhase phase = DirectionPhase.None;
+	// Range of the count-up. Both are equal when there is no gain to count.
+	private int startBp;
+	private int resultBp;
+	private float countUpElapsed;
 	
 	protected override void Awake()
 	{
@@ -86,7 +106,15 @@
 			monsterViewController.SetMonster(baseModel.Instance);
 			
 			// 結果BPテキスト
-			resultBpText.text = baseModel.BP.ToString();
+			// The earlier BP stays on screen until the count-up, if there is a gain to count.
+			resultBp = baseModel.BP;
+			startBp = beforeBaseModel != null ? Mathf.Min(beforeBaseModel.BP, resultBp) : resultBp;
+			resultBpText.text = startBp.ToString();
+		}
+		else
+		{
+			// The text is left alone, so there is nothing to count.
+			startBp = resultBp;
 		}
 
 		// These stay at 0 unless both models are given.
@@ -106,15 +134,25 @@
 		levelupController.SetParams(getBp, getLimitMoney, getLimitExp);
 	}
 	
-	private IEnumerator SkipTask()
-	{
-		enableSkip = true;
-		while (enableSkip)
-		{
-			// A tap jumps straight to the end handling of the main animation.
-			if (Input.GetMouseButtonDown(0))
-			{
+	private IEnumerator DirectionTask()
+	{
+		// One task reads the taps of every phase, so a single tap never serves two of them.
+		while (phase != DirectionPhase.None)
+		{
+			var tapped = Input.GetMouseButtonDown(0);
+
+			if (phase == DirectionPhase.CountUp)
+			{
+				UpdateCountUp(tapped);
+			}
+			else if (tapped && phase == DirectionPhase.Main)
+			{
+				// A tap jumps straight to the end handling of the main animation.
 				OnFinishedLimitBreakAnimation();
+			}
+			else if (tapped && phase == DirectionPhase.Result)
+			{
+				CloseDirection();
 			}
 			
 			yield return null;
@@ -123,11 +161,15 @@
 
 	private void OnFinishedLimitBreakAnimation()
 	{
-		// Runs on both a natural end and a skip, so the BGM switch and sound effect happen either
-		// way.
+		// Reached by both a natural end and a skip. Only the first one counts, so the BGM switch and
+		// sound effect happen once either way.
+		if (phase != DirectionPhase.Main)
+		{
+			return;
+		}
+
+		phase = DirectionPhase.End;
 		SoundManager.GetInstance().PlayBGM(SoundManager.eBGMTable.BGM_PM_01);
-		// Stops SkipTask, so later taps cannot run this again.
-		enableSkip = false;
 		rootAnimator.SetTrigger("End");
 
 		foreach (var instance in materialInstanceParent)
@@ -140,23 +182,39 @@
 	
 	private void OnFinishedLimitBreakEndAnimation()
 	{
-		StartCoroutine(FinishLimitBreakDirection());
-	}
-
-	private IEnumerator FinishLimitBreakDirection()
-	{
-		while (true)
-		{
-			// Only the first tap after the end animation counts; the view pops after the 0.1 s
-			// fade.
-			if (Input.GetMouseButtonDown(0))
-			{
-				FadeManager.GetInstance().FadeOut(Color.black, 0.1f, () => navigationController.Pop());
-				break;
-			}
-			
-			yield return null;
-		}
+		if (phase != DirectionPhase.End)
+		{
+			return;
+		}
+
+		countUpElapsed = 0f;
+		phase = startBp < resultBp ? DirectionPhase.CountUp : DirectionPhase.Result;
+	}
+
+	private void UpdateCountUp(bool tapped)
+	{
+		var gain = resultBp - startBp;
+		var duration = Mathf.Min(gain * CountUpSecondsPerBp, CountUpMaxSeconds);
+		countUpElapsed += Time.deltaTime;
+
+		// A tap completes the count at once, and closing the view takes another one.
+		if (tapped || countUpElapsed >= duration)
+		{
+			resultBpText.text = resultBp.ToString();
+			phase = DirectionPhase.Result;
+			return;
+		}
+
+		// Rounded down, so the result itself appears only when the count is complete.
+		var counted = Mathf.FloorToInt(gain * (countUpElapsed / duration));
+		resultBpText.text = (startBp + counted).ToString();
+	}
+
+	private void CloseDirection()
+	{
+		// Ends DirectionTask, so only one tap closes the view. It pops after the 0.1 s fade.
+		phase = DirectionPhase.None;
+		FadeManager.GetInstance().FadeOut(Color.black, 0.1f, () => navigationController.Pop());
 	}
 	
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
@@ -166,6 +224,8 @@
 			baseInstance.SetActive(true);
 		}
 		
+		// Set before the animator runs, so an end reported ahead of ShowUpdate is handled too.
+		phase = DirectionPhase.Main;
 		rootAnimator.enabled = true;
 		animatorStateChecker.OnFinishedEvent = OnFinishedLimitBreakAnimation;
 		
@@ -175,12 +235,12 @@
 	protected override void ShowUpdate(float deltaTime)
 	{
 		ShowFinish();
-		StartCoroutine(SkipTask());
+		StartCoroutine(DirectionTask());
 	}
 	
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
 	{
-		enableSkip = false;
+		phase = DirectionPhase.None;
 		// Only the base instance is destroyed, because the materials are icons drawn into
 		// serialized sprites.
 		DestroyMonsterObjects();
